The Constructor test taps the bear's ability button only once, so nothing shows that reserve capacity applies a single time. A second tap while the buff is on should leave the damage at 13.75 (for a base of 10), not multiply it again. The test should pin that down.

Today the Constructor test invokes the `UseBearAbilityButton`'s `onClick` once and waits two frames. It then checks that the weapon has the `ReserveCapacity` buff and that the damage is `damage * 1.1f * 1.25f`. That proves the buff applies and multiplies on top of modernization. It does not prove the ability refuses to stack. If a second use multiplied the damage again while the buff is still on, this test would pass. A player tapping twice would then get 10 → 11 → 13.75 → 17.1875.

I want a second tap right after the first, followed by the same two checks. The buff must still be present, and the damage must still equal `damage * 1.1f * 1.25f` to three places. With a base damage of 10, the current lines only check 13.75 once. The new lines check 13.75 again after the repeated tap, and a stacking bug would show 17.1875 instead. The tap-then-wait sequence now appears twice, so I'm giving it a small private helper that invokes the button and waits two frames. That keeps the "as a tap would" explanation in one doc comment.

I'm leaving the Beekeeper test's inline invocation as it is. There the `BearView` is looked up between the tap and the two frames. If the helper waited first, `bear` would be looked up after the two frames rather than before them, and the timing of that lookup would change. The helper is an instance method because `Control<T>()` is probably an instance member of `LevelTest`, while `Frames` is already called the same way.

The repeated tap happens two frames after the first. Reserve capacity should still be active then, whether the ability is blocked by a cooldown or simply refuses to stack. Either way the expected damage is the same. The effect-controller check stays after both taps. The rest of the test is unchanged: the wave still has to end, the next wave has to be won, and the result window has to show.

@@ -65,6 +65,16 @@
 
         private static ITranslator Translator => ProjectContext.Instance.Container.Resolve<ITranslator>();
 
+        /// <summary>
+        /// Invoking the button's onClick uses the bear's active ability as a tap would, and the
+        /// two frames let its effect be applied.
+        /// </summary>
+        private void UseBearAbility()
+        {
+            Control<UseBearAbilityButton>().GetComponent<Button>().onClick.Invoke();
+            Frames(2);
+        }
+
         [Fact]
         public void The_Constructors_modernization_and_reserve_capacity_raise_the_units_damage_and_the_level_is_still_won()
         {
@@ -81,12 +91,14 @@
             // The Constructor's modernization adds 10% at the wave's start: a damage of 10 becomes
             // 11.
             Assert.Equal(damage * 1.1f, unit.WeaponBase.Damage, 3);
-            // Invoking the button's onClick uses the bear's active ability as a tap would, and the
-            // two frames let the buff be applied.
-            Control<UseBearAbilityButton>().GetComponent<Button>().onClick.Invoke();
-            Frames(2);
+            UseBearAbility();
             Assert.True(unit.WeaponBase.HasBuff(DamageBuffType.ReserveCapacity));
             // Reserve capacity multiplies on top of modernization: 11 becomes 11 × 1.25 = 13.75.
+            Assert.Equal(damage * 1.1f * 1.25f, unit.WeaponBase.Damage, 3);
+            // A second tap while reserve capacity is on does not stack it: the damage stays at
+            // 13.75 rather than becoming 13.75 × 1.25.
+            UseBearAbility();
+            Assert.True(unit.WeaponBase.HasBuff(DamageBuffType.ReserveCapacity));
             Assert.Equal(damage * 1.1f * 1.25f, unit.WeaponBase.Damage, 3);
             Assert.NotNull(Object.FindObjectOfType<ReserveCapacityEffectController>());
 
